Every newly seen type that opens up buildings sends its own "new build options" message, so a group of types appearing almost together buries the player in near-identical notices. Unlocks that come close together should be reported in one message naming all the types responsible and all the new options, placed where the first of them happened. A short delay is fine, but a steady run of unlocks must not hold the message back indefinitely. The buildings themselves and the options-changed signal must not wait. Responsible types without a localized name should appear by bracketed internal name, as options already do.

The present code ties the player message directly to a single registration. When the check returns at least one new option, it builds a MessageInfo on the spot, fires eventHappened, and then fires buildableOptionsChanged. The text takes one type as the cause and lists only the options that this one type completed. Nothing relates one unlock to the next, however close together they are.

That is fine when discoveries are rare, but it reads badly when they come in clusters. Tiles, workshops and mining all register types with this component, so probably several new types can turn up within a frame or two, most of all while a world is being filled. Each one that completes a recipe then yields its own notice, and the player has to piece together a list that could have been given once.

Take Stone completing Furnace and Wall, and Iron completing Anvil a fifth of a second later. Today two messages fire. The first passes "Stone" to the localized sentence and ends in "\n#wrenchFurnace, Wall"; the second passes "Iron" and ends in "\n#wrenchAnvil". They point at two different tiles although they describe what is, for the player, one event.

What I want is to separate unlocking from announcing. Unlocking stays immediate, because whether something can be built is a matter of game state and nobody should wait for it. Only the message is collected, held for a moment and then fired as one. The signal also stays where it is, inside the registration, so its listeners hear of every unlock as promptly as they do now.

For the waiting I use a coroutine of its own. The class already runs a half-second loop for ReservedResources, and sending messages from that loop is tempting, but its ticks bear no relation to when an unlock happens. A burst that straddles a tick would be split in two, and a lone unlock would wait a random time. Starting a coroutine at the first unlock makes the delay predictable.

A single fixed window has a similar weakness, since a burst slightly longer than the window still gets cut. So the coroutine waits in rounds of SettleSeconds, 0.5, and takes another round whenever something was unlocked during the last one. MaxSettleRounds caps this at four rounds, so a continuous stream is still announced after about two seconds. Anything unlocked after that begins a new message.

With the same example, Stone starts the first round at time zero. Iron arrives at 0.2 seconds and marks the round as busy, so a second round follows, and at roughly one second one message fires. It passes "Stone, Iron" to the sentence, ends in "\n#wrenchFurnace, Wall, Anvil", and points at the tile of the Stone object. If Iron never appears, the Stone message has today's text and place and arrives after about half a second.

There is one trap in the ordering. StartCoroutine runs the body at once up to its first yield, and the body begins by clearing unlockedWhileSettling. If I set the flag after starting the coroutine, the first unlock would count as a later one, and every lone message would take a whole second. The flag therefore has to be set at the top of QueueAnnouncement, where the coroutine clears it again for the opening unlock and leaves it standing for those that follow.

The tile has to be resolved while the unlock is being handled, not when the message fires. The object that caused it may have been moved, consumed or destroyed half a second later, and tileManager.Get on it could then give a wrong answer or fail. I create the MessageInfo with its place and icon at the first unlock and fill in only the text at the end. A message has room for one place, and the first is the one the player can most easily connect with the start of the burst.

The pending state needs care when it is emptied. I build both name lists as strings, clear the collections, and only then localize and fire. If a listener of eventHappened causes another type to be registered, that unlock finds an empty list and starts a message of its own, so it is neither lost nor appended to one already sent. Clearing before localizing also means that a failure in localization.Get cannot leave the queue looking busy forever, which would stop any later coroutine from starting.

Duplicates need no handling. The unlocked options are added to ConstructableObjectTypes right after the query, so later calls leave them out, and an option can reach the pending list only once. The causes are equally unique, because only the first sighting of a type gets as far as the check. Both lists keep the order in which things were unlocked, which suits a message that is a short account of what just happened.

Once several causes are joined, a missing localized name matters more. The present text already falls back to the bracketed internal name for options, but hands the cause's localizedName over as it is, even when null. In a joined list that could leave an empty slot between commas. I use one DisplayName helper for both sides, which also means a lone cause without a localized name now reads as "(name)"; that is a deliberate difference in wording.

Two consequences are worth accepting knowingly. The message now comes after buildableOptionsChanged instead of before it, so I should check that no listener counts on the old order; probably none does, since one serves the player and the other the interface. And WaitForSeconds follows scaled time, so a paused game holds a pending message until it resumes. The options unlocked by the check in Start remain unannounced, and I say so in the comment there, so nobody expects them to pass through the queue.

Tests should pin down that a single unlock gives one message with the familiar text, and that two unlocks 0.2 seconds apart give one message with both causes, all options in order and the first tile. They should also check that Buildable is already true and the signal has already fired before any waiting, that a stream of unlocks every 0.3 seconds is announced after about two seconds, and that an unlock raised from inside a message listener gets a message of its own. Destroying the object that caused the unlock before the wait ends should leave the place unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tracks which object types have appeared in the world and unlocks each building whose recipe
  * types have all been seen. The first sighting of a type triggers CheckAndUnlockTypes, and newly
- * constructable types produce a player message and the BuildableOptionsChanged signal. A coroutine
- * also calls ReservedResources.CheckUnblock every half second for as long as the component runs
- * it.
+ * constructable types fire the BuildableOptionsChanged signal at once. The player message follows
+ * a moment later, so that unlocks close together are reported as one. Another coroutine calls
+ * ReservedResources.CheckUnblock every half second for as long as the component runs it.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,36 @@
     [UsedImplicitly]
     private Signal.BuildableOptionsChanged buildableOptionsChanged;
 
+    // Length of one wait for further unlocks before the message is sent.
+    private const float SettleSeconds = 0.5f;
+    // A steady stream of unlocks is announced after this many waits at the latest.
+    private const int MaxSettleRounds = 4;
+
+    // What the next message reports: the types that caused unlocks and the options they added.
+    private List<ObjectType> unannouncedSources;
+    private List<ObjectType> unannouncedOptions;
+    private MessageInfo unannouncedMessage;
+    private bool unlockedWhileSettling;
+
     public bool Buildable(ObjectType type)
     {
         return ConstructableObjectTypes.Contains(type);
+    }
+
+    IEnumerator AnnounceWhenSettled()
+    {
+        // Each round in which something else was unlocked is followed by another, up to the limit.
+        for (var round = 0; round < MaxSettleRounds; round++)
+        {
+            unlockedWhileSettling = false;
+            yield return new WaitForSeconds(SettleSeconds);
+            if (!unlockedWhileSettling)
+            {
+                break;
+            }
+        }
+
+        AnnounceUnlocks();
     }
 
     IEnumerator CheckUnblock()
@@ -55,13 +82,15 @@
         // The lists are created here, before Start runs its first check.
         ObjectTypesPresentInWorld = new List<ObjectType>();
         ConstructableObjectTypes = new List<ObjectType>();
+        unannouncedSources = new List<ObjectType>();
+        unannouncedOptions = new List<ObjectType>();
         StartCoroutine(CheckUnblock());
     }
 
     void Start()
     {
         // This first check already unlocks recipes whose component list is empty, since All over
-        // no elements is true.
+        // no elements is true. These are available from the start and are not announced.
         CheckAndUnlockTypes();
     }
 
@@ -84,18 +113,46 @@
         Debug.Log(string.Format("Register type {0} as known, adds {1}.", __type.name, newOptionTypes.Select(a => a.name).Cat("+")));
         if (newOptionTypes.Count > 0)
         {
-            // The message names each new option, uses the bracketed internal name when a type has
-            // no localized name, and points at the tile of the object that caused it.
-            eventHappened.Fire(new MessageInfo
-            {
-                text = localization.Get("Message.NewBuildOptions", __type.localizedName)
-                      + "\n#wrench" + newOptionTypes.Select<ObjectType, string>(t => t.localizedName == null ? "(" + t.name + ")" : t.localizedName).Cat(", "),
-                place = tileManager.Get(__go),
-                icon = "Build"
-            });
+            // Only the message waits for further unlocks, the signal does not.
+            QueueAnnouncement(__type, __go, newOptionTypes);
 
             buildableOptionsChanged.Fire();
         }
+    }
+
+    private void QueueAnnouncement(ObjectType __type, GameObject __go, List<ObjectType> __newOptionTypes)
+    {
+        // Set before the coroutine starts: it resets this at once, so the first unlock does not
+        // prolong its own wait.
+        unlockedWhileSettling = true;
+        if (unannouncedOptions.Count == 0)
+        {
+            // The message points at the tile of the first object. It is looked up now, since the
+            // object may have moved or be gone when the message is sent.
+            unannouncedMessage = new MessageInfo
+            {
+                place = tileManager.Get(__go),
+                icon = "Build"
+            };
+            StartCoroutine(AnnounceWhenSettled());
+        }
+
+        unannouncedSources.Add(__type);
+        unannouncedOptions.AddRange(__newOptionTypes);
+    }
+
+    private void AnnounceUnlocks()
+    {
+        var message = unannouncedMessage;
+        var sources = unannouncedSources.Select(t => DisplayName(t)).Cat(", ");
+        var options = unannouncedOptions.Select(t => DisplayName(t)).Cat(", ");
+
+        // Cleared before firing, so an unlock caused by a listener starts a message of its own.
+        unannouncedSources.Clear();
+        unannouncedOptions.Clear();
+
+        message.text = localization.Get("Message.NewBuildOptions", sources) + "\n#wrench" + options;
+        eventHappened.Fire(message);
     }
 
     /// <summary>
@@ -129,4 +186,10 @@
         ConstructableObjectTypes.AddRange(newOptionTypes);
         return newOptionTypes;
     }
+
+    // The bracketed internal name stands in when a type has no localized name.
+    private static string DisplayName(ObjectType __type)
+    {
+        return __type.localizedName == null ? "(" + __type.name + ")" : __type.localizedName;
+    }
 }
